The purchase and sales statistics report prints only the name of the reporting period in its header. A reader holding the page cannot tell which dates the figures cover, and for a custom period or part of a day the name alone says nothing useful.

Give the user a choice on the parameter form to have the header state the exact start and end of the period. Show hours and minutes unless the range covers whole days. Keep the name of an ordinary period beside the dates. The choice is off at first, and the header then stays as it is today.

The header of this report gets its period text from one assignment, which writes _KyBaoCao.Ten into the KyBaoCao column of the first row. That is a name and nothing more. The start and end that the user enters never reach that cell, so a printed page does not say which moments bound its figures.

What makes this awkward is that PrepareDataForReport already works out something better. It builds a string called Thang, turns the whole-year choice into the year number, and turns the custom choice into a sentence with two dates. The header assignment then ignores that string and uses the period name. The useful text is half prepared, and the missing step is to let it through when the user wants it.

Simply swapping _KyBaoCao.Ten for Thang is the shortest route, but I don't want it. It changes the header for everyone, including people who file these reports and expect the same wording each time. It also falls short, because for an ordinary month Thang is just the text of the drop-down, with no dates in it. So I want an explicit checkbox on the form, unticked at first, with the present assignment kept as the unticked path.

The custom sentence as it stands also loses information. It formats only day, month and year, while the values it reads are full DateTime values and the form checks them as such. Take a custom period from 05/03/2024 08:00 to 05/03/2024 17:30. Today Thang becomes "Từ ngày 5/3/2024 đến ngày 5/3/2024", which reads like a full day, and the header doesn't even print that. With the box ticked, the header reads "Từ ngày 05/03/2024 08:00 đến ngày 05/03/2024 17:30".

For a range that covers whole days, the clock times are noise. I therefore drop them when the start is exactly midnight and the end falls in the minute 23:59. With the whole-year choice, a financial year of 2024, a start of 01/01/2024 00:00 and an end of 31/12/2024 23:59, Thang is "Năm 2024" today. Under the new lines it becomes "Năm 2024 (từ ngày 01/01/2024 đến ngày 31/12/2024)". The period name stays in front, because it is what people look for first, and the dates follow in brackets. Only the custom choice leaves its name out, since the words for a custom period tell a reader nothing that the dates don't.

The whole-day test is deliberately narrow. An end of midnight on the following day is not treated as a whole day, so that range keeps its times: 01/03/2024 00:00 to 01/04/2024 00:00 prints both clock values. Dropping them there would suggest that the first of April is included in full, which is exactly the sort of misreading this option is meant to prevent. If only one end sits on a day boundary, both ends show their times, so the two halves of the sentence always look alike.

Formatting needs some care with culture. In a custom DateTime format, the slash and the colon stand for the separators of the current culture, so the same report could look different on two machines. I pass the invariant culture, which fixes them as a slash and a colon, and I write the type with its full namespace so that no extra using line is needed. Days and months are padded to two digits, unlike in the old sentence. That costs nothing, because the old sentence isn't what the header receives.

I keep the choice between the two texts at the point where the header row is written. Reading _KyBaoCao.Ten earlier, next to the code that builds Thang, would be a little shorter, but it would move that access to a different point in the method and could change what happens if it fails. Left where it is, the unticked path performs the same assignment as before. Building Thang even when the box is unticked is cheap string work, and the old code did the same.

The form needs room for the checkbox. The supplier drop-down ends at 102 inside a panel that is 110 high, so nothing fits below it. I place the box at 108, aligned with the left edge of the drop-down, and make the panel, the three buttons and the form each 24 pixels taller or lower. Using one offset everywhere keeps the present gaps between panel, buttons and form edge. A tab index of 18 puts the box after the supplier controls in tab order.

Existing use should not be disturbed. The main form creates this one with the parameterless constructor and elsewhere tests an instance for its type, and both keep working because the constructor and the class name stay the same. The comment at the top of the class lists what the form collects, so it has to mention the new choice as well.

Two things still have to be checked outside this code. The KyBaoCao column in the typed dataset may have a length limit, and the report layout probably reserves a narrow field for a short name. The longest ordinary text, with a period name, two dates and two times, should be previewed once to make sure it isn't cut off. If it is, the field in the report template needs widening, which is a separate matter from producing the right text here.

Tests should pin down the unticked case first: the header equals the period name for an ordinary, a whole-year and a custom choice. With the box ticked, I would check a custom range within one day, a whole-year range from midnight to 23:59, and a range ending at midnight on the next day, which must keep its times. One run under a culture whose date separator is a dot should still produce slashes. On screen, the checkbox text must fit inside the panel and the buttons must not overlap it.

@@ -1,5 +1,6 @@
 /*
- * A report-parameter form that collects a date range, a reporting period and an optional supplier,
+ * A report-parameter form that collects a date range, a reporting period, an optional supplier and
+ * the choice whether the report header states the exact dates of the period,
  * then builds a purchase and sales statistics report. On load it fills the supplier drop-down and
  * preselects a period. PrepareDataForReport validates the inputs, fills a typed dataset from
  * stored procedures over one connection, and stores the bound report in _Report. PrintReport shows
@@ -25,6 +26,7 @@
     {
         private CustomControls.MultiSearchDropDown cmbDoiTuong;
         private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.CheckBox chkInRoThoiGian;
         private System.ComponentModel.IContainer components = null;
 
         public FrmThongKeMuaBanHang()
@@ -78,11 +80,31 @@
             // of its own.
             if (!FrmThamSoBaoCao.CheckKyBaoCaoVaThoiDiemKhoaSo(dtNgayBatDau, dtNgayKetThuc)) return;
 
+            // Hours and minutes are left out only when the range runs from midnight to 23:59, so
+            // that a range covering part of a day is never printed as if it covered all of it.
+            string dinhDang = "dd/MM/yyyy HH:mm";
+            if (ngayBatDau.TimeOfDay == TimeSpan.Zero && ngayKetThuc.Hour == 23 && ngayKetThuc.Minute == 59)
+            {
+                dinhDang = "dd/MM/yyyy";
+            }
+
+            // The invariant culture keeps "/" and ":" as written, whatever the Windows settings are.
+            System.Globalization.CultureInfo vanHoa = System.Globalization.CultureInfo.InvariantCulture;
+            string batDau = ngayBatDau.ToString(dinhDang, vanHoa);
+            string ketThuc = ngayKetThuc.ToString(dinhDang, vanHoa);
+
+            // Thang reaches the report header only when chkInRoThoiGian is ticked.
             string Thang = this.cmbKyBaoCao.Text;
-            if (Thang == "Cả năm") Thang = "Năm " + Config.NamTaiChinh.ToString();
-            else if (Thang == "Tùy chọn") Thang = string.Format("Từ ng\x00e0y {0}/{1}/{2} đến ng\x00e0y {3}/{4}/{5}"
-                , ngayBatDau.Day, ngayBatDau.Month, ngayBatDau.Year
-                , ngayKetThuc.Day, ngayKetThuc.Month, ngayKetThuc.Year);
+            if (Thang == "Tùy chọn")
+            {
+                // The name of a custom period tells the reader nothing, so the range stands alone.
+                Thang = string.Format("Từ ng\x00e0y {0} đến ng\x00e0y {1}", batDau, ketThuc);
+            }
+            else
+            {
+                if (Thang == "Cả năm") Thang = "Năm " + Config.NamTaiChinh.ToString();
+                Thang = string.Format("{0} (từ ng\x00e0y {1} đến ng\x00e0y {2})", Thang, batDau, ketThuc);
+            }
 
             DoiTuongNghiepVu doiTuong = null;
             // With no supplier picked, EditValue is not a Guid, so doiTuong stays null and the
@@ -111,7 +133,14 @@
                 // A single header row is added first because the next lines write the period name
                 // and supplier label through Rows[0].
                 dtKhoanMuc.Rows.Add(dtKhoanMuc.NewRow());
-                dtKhoanMuc.Rows[0]["KyBaoCao"] = _KyBaoCao.Ten;
+                if (chkInRoThoiGian.Checked)
+                {
+                    dtKhoanMuc.Rows[0]["KyBaoCao"] = Thang;
+                }
+                else
+                {
+                    dtKhoanMuc.Rows[0]["KyBaoCao"] = _KyBaoCao.Ten;
+                }
                 if (doiTuong == null)
                 {
                     dtKhoanMuc.Rows[0]["DoiTuongNghiepVu"] = "Tất cả kh\x00e1ch h\x00e0ng";
@@ -190,6 +219,7 @@
         {
             this.cmbDoiTuong = new CustomControls.MultiSearchDropDown();
             this.label6 = new System.Windows.Forms.Label();
+            this.chkInRoThoiGian = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.cmbKyBaoCao.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtNgayBatDau.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtNgayBatDau.Properties)).BeginInit();
@@ -201,11 +231,11 @@
             // 
             // btnPreview
             // 
-            this.btnPreview.Location = new System.Drawing.Point(12, 128);
+            this.btnPreview.Location = new System.Drawing.Point(12, 152);
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(229, 128);
+            this.btnClose.Location = new System.Drawing.Point(229, 152);
             // 
             // cmbKyBaoCao
             // 
@@ -239,7 +269,8 @@
             // 
             this.panel1.Controls.Add(this.cmbDoiTuong);
             this.panel1.Controls.Add(this.label6);
-            this.panel1.Size = new System.Drawing.Size(280, 110);
+            this.panel1.Controls.Add(this.chkInRoThoiGian);
+            this.panel1.Size = new System.Drawing.Size(280, 134);
             this.panel1.Controls.SetChildIndex(this.label2, 0);
             this.panel1.Controls.SetChildIndex(this.dtNgayBatDau, 0);
             this.panel1.Controls.SetChildIndex(this.label1, 0);
@@ -248,10 +279,11 @@
             this.panel1.Controls.SetChildIndex(this.cmbKyBaoCao, 0);
             this.panel1.Controls.SetChildIndex(this.label6, 0);
             this.panel1.Controls.SetChildIndex(this.cmbDoiTuong, 0);
+            this.panel1.Controls.SetChildIndex(this.chkInRoThoiGian, 0);
             // 
             // btnPrint
             // 
-            this.btnPrint.Location = new System.Drawing.Point(95, 128);
+            this.btnPrint.Location = new System.Drawing.Point(95, 152);
             // 
             // cmbDoiTuong
             // 
@@ -281,10 +313,20 @@
             this.label6.TabIndex = 17;
             this.label6.Text = "Nh\x00e0 cung cấp";
             // 
+            // chkInRoThoiGian
+            // 
+            this.chkInRoThoiGian.AutoSize = true;
+            this.chkInRoThoiGian.Location = new System.Drawing.Point(108, 108);
+            this.chkInRoThoiGian.Name = "chkInRoThoiGian";
+            this.chkInRoThoiGian.Size = new System.Drawing.Size(135, 17);
+            this.chkInRoThoiGian.TabIndex = 18;
+            this.chkInRoThoiGian.Text = "In rõ ng\x00e0y giờ của kỳ";
+            this.chkInRoThoiGian.UseVisualStyleBackColor = true;
+            // 
             // FrmThongKeMuaBanHang
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(304, 163);
+            this.ClientSize = new System.Drawing.Size(304, 187);
             this.Name = "FrmThongKeMuaBanHang";
             this.Load += new System.EventHandler(this.FrmThongKeMuaBanHang_Load);
             ((System.ComponentModel.ISupportInitialize)(this.cmbKyBaoCao.Properties)).EndInit();
